Sales invoices and credit notes arrive with the account reference as the sending system typed it, and that text goes to the customer lookup untouched. A reference with stray spaces around it, or in lower case where the ledger holds upper case, can therefore be rejected as an invalid account although the customer exists. Validation should tolerate these differences and attach the right customer. A reference that matches as supplied must still pick the same customer as today, and one that matches nothing must still be reported with the text the sender supplied.

SetTrader makes one attempt to find the customer. It hands objectToValidate.AccountReference to _customerDAO.GetCustomerData exactly as it came in, and a null result leads straight to the InvalidAccountReference message. Nothing on that path allows for how references get typed or exported. Padding from a fixed-width export, a trailing tab from a spreadsheet cell or a lower-case entry all count as part of the identifier. How forgiving the lookup itself is probably depends on the DAO and the database collation, which still has to be checked, but this validator should not depend on that.

The simplest remedy is to trim and upper-case the reference before the single call. I don't want that, because it changes what happens to references that work now. If a ledger holds a reference in mixed case and the lookup is case sensitive, rewriting the input first would lose a customer who is found today, or pick a different one. So the supplied text is tried first, and the tidied forms are only a fallback once that has returned null. Any reference that matches today gets the same customer through the same first call.

The order after that goes from the least altered form to the most altered: the trimmed text, then the trimmed text in upper case. Each form is offered only if it differs from the one before it, so a clean upper-case reference still costs one lookup even when it is unknown. I keep the list of forms in GetCandidateReferences and the search in FindCustomer, which leaves SetTrader reading as it does now: find, report or attach. The forms are produced lazily, so later ones are never built once a customer is found. Upper-casing uses the invariant culture, because a server running under a Turkish locale would otherwise turn a plain "i" into a dotted capital and miss the account.

Take " abc001 " with a ledger that holds "ABC001", and assume the lookup compares literally. At present GetCustomerData receives " abc001 ", returns null, and the document gets the InvalidAccountReference message. With the fallback, the same first call returns null, "abc001" returns null, and "ABC001" returns the customer, which is then assigned to Trader. For an input of "ABC001", both the present and the new code make one call with that text and attach the same customer.

Null and blank references need care. A null is still passed to the DAO once, as now, and the sequence stops there, so Trim is never called on it. A reference of "   " is also looked up once as supplied and then stops, because trimming it leaves an empty string, and searching for an empty reference could only match something by accident. In both cases a null result still ends in the existing message.

The message keeps quoting objectToValidate.AccountReference rather than the last form tried, since the sender has to recognise their own value in it. I also leave the DTO itself alone. Any later step that looks up the customer again from the DTO would still see the untidied text; whether one exists should be checked, though the instrument already carries the resolved trader by then. The validator is resolved by name through InstancesManager, and its constructor and public surface do not move, so that registration keeps working. The header comment and the comment above the null check both describe a single lookup, so they need to say what now happens.

Tests with a fake ICustomerDAO that records its calls should pin the order of lookups as well as the outcome. An exact match makes one call. " abc001 " makes three calls, in the order above, and attaches the customer found by the last. "   " and null make one call each. An unknown " xyz " adds one message that carries " xyz " with its spaces. One more case should have both "abc001" and "ABC001" present and check that "abc001" still selects its own customer.

@@ -1,8 +1,9 @@
 /*
  * Sales version of the generic trading instrument validator, built for the Sales module type.
  * CreateInstrument picks a credit note or invoice instrument from the document type. SetTrader
- * looks up the customer named by the DTO's account reference and attaches it to the instrument. A
- * null customer DAO is rejected at construction.
+ * looks up the customer named by the DTO's account reference and attaches it to the instrument. The
+ * reference is tried as supplied first, then without surrounding white space, then in upper case.
+ * A null customer DAO is rejected at construction.
  */
 using Sage.Accounting.TradeLedger;
 using Prilelia.DTO.Base;
@@ -11,6 +12,7 @@
 using Prilelia.Sage200.Finance.Server.Validation;
 using Prilelia.Sage200.Server.Types;
 using System;
+using System.Collections.Generic;
 using Sage.Accounting.SalesLedger;
 using Sage.Common.DataAccess;
 
@@ -42,8 +44,9 @@
 
         protected override Boolean SetTrader(LedgerDTO objectToValidate, TradingNotificationInstrument tradingNotificationInstrument)
         {
-            Customer c = _customerDAO.GetCustomerData(objectToValidate.AccountReference);
-            // An unknown account reference records an InvalidAccountReference message against the
+            Customer c = FindCustomer(objectToValidate.AccountReference);
+            // An account reference that matches no customer in any of its forms records an
+            // InvalidAccountReference message, quoting the reference as supplied, against the
             // AccountReference property and returns false instead of throwing.
             if (c == null)
             {
@@ -58,6 +61,45 @@
             }
         }
 
+        // Returns the customer for the first form of the reference that matches, or null if none does.
+        private Customer FindCustomer(string accountReference)
+        {
+            foreach (string candidate in GetCandidateReferences(accountReference))
+            {
+                Customer customer = _customerDAO.GetCustomerData(candidate);
+                if (customer != null)
+                {
+                    return customer;
+                }
+            }
+
+            return null;
+        }
+
+        // The supplied text always comes first, so a reference that matches exactly is never
+        // redirected to another account. Each later form is only offered if it differs.
+        private static IEnumerable<string> GetCandidateReferences(string accountReference)
+        {
+            yield return accountReference;
+
+            if (string.IsNullOrWhiteSpace(accountReference))
+            {
+                yield break;
+            }
+
+            string trimmed = accountReference.Trim();
+            if (trimmed != accountReference)
+            {
+                yield return trimmed;
+            }
+
+            string upperCase = trimmed.ToUpperInvariant();
+            if (upperCase != trimmed)
+            {
+                yield return upperCase;
+            }
+        }
+
 
     }
 }
